The "Touch to start" label on the title screen simply appears and stays still once loading is done. Beside the loading bar and the percentage label, which also come to rest at that moment, it is easy to miss that the screen is now waiting for a touch.

The prompt should gently pulse, fading down and back up, for as long as a touch is accepted. The speed and the lowest brightness should be adjustable in the inspector, with a way to turn the pulse off. The label must be at full brightness every time it is shown.

Today `EnableTouch` sets `m_bTouchEnable`, fills `m_TouchLabel` with string 1011 and activates its GameObject. From then on nothing on the title screen changes. `UpdateLoading` is only driven by `Start`, `SetScrollMax` and `LoadingAdd`, so by the time touch is enabled the bar and the percentage are frozen. The prompt is the only thing asking the player to act, yet it is as static as everything else. The class has no `Update` at all, so nothing animates it.

The wanted behaviour hangs off a state the class already has. `m_bTouchEnable` is exactly "the screen is waiting for a touch". It turns true in `EnableTouch` and false in `OnTouch`, at the same moments the label is shown and hidden. A per-frame `Update` that does nothing unless `m_bTouchEnable` is true gives the pulse exactly the lifetime of the prompt. It also stops by itself when the touch is taken and `LoginCheck` starts.

One alternative is a coroutine started from `EnableTouch`. It would need to be stopped again in `OnTouch`, and if `EnableTouch` were ever called twice there could be two running at once. Another alternative is an NGUI tween component on the label. That moves the setting into the scene and out of this script, and it would keep running whenever the GameObject is active regardless of `m_bTouchEnable`. A plain `Update` that checks the flag has neither problem and costs one comparison per frame while the pulse is idle.

For the animation I use a cosine over the elapsed time, mapped from [-1, 1] to [0, 1] and then lerped between a minimum alpha and 1. Starting the clock at zero means the label appears at alpha 1 and fades from there, so it never pops in dim. There are two public fields. `m_TouchBlinkPeriod` is the length of one full cycle in seconds, and a value of 0 or less turns the pulse off entirely. `m_TouchBlinkMinAlpha` is clamped to [0, 1] at use, so a bad inspector value cannot push alpha out of range. A private `m_blinkTime` accumulates `Time.deltaTime`. I stay with `deltaTime` rather than unscaled time because nothing in the class touches the time scale. If the title scene ever pauses time, the pulse would freeze, which is worth checking but probably harmless.

Edge cases. With the pulse disabled, `Update` returns before touching alpha, so the label must already be at full alpha. For that reason `EnableTouch` resets `m_blinkTime` to 0 and sets `m_TouchLabel.alpha` to 1 before activating the label. `OnTouch` hides the label mid-cycle, possibly at its dimmest. It restores alpha to 1 there, so if the label is reused or shown again it does not come back faded. `Start` already deactivates the label, and the `Update` guard means nothing runs during loading. `SetScrollMax` and `LoadingAdd` are unaffected.

As an example, take a period of 1.2 s and a minimum of 0.2. Right after `EnableTouch` the alpha is 1. At 0.3 s the cosine argument is π/2, so t is 0.5 and the alpha is 0.6. At 0.6 s the argument is π, t is 0 and the alpha reaches 0.2. At 1.2 s it is back at 1. With the present code the alpha is whatever the prefab set, at every one of those moments. With the period set to 0 the new code behaves exactly as today, except that the label is guaranteed to start at alpha 1.

Callers are unaffected. `DocLoadMng` still calls `EnableTouch`, `LoadingAdd` and `SetScrollMax`. `ServerSelectUI` still calls `LoginCheck`. `UserResponseController` still calls `LoginProcess` and `StartTutorial`. `AndroidMng` and `GooglePlayMng` still call `Login`. No signature changes, and the label text and touch gating stay as they are.

A test should pin down three things. After `EnableTouch` the label alpha is 1. Across one period it goes down to the minimum and back. Once `OnTouch` runs, it stops changing and is 1 again. A period of 0 should leave the alpha at 1 on every frame.

@@ -10,6 +10,8 @@
 	public UISprite m_LoadingBar;		// Loading progress (fillAmount)
 	public UILabel m_LoadingLabel;		// Loading progress %
 	public UILabel m_TouchLabel;		// "Touch to start"
+	public float m_TouchBlinkPeriod = 1.2f;	// Seconds for one fade out and back of "Touch to start" (0 or less: no blink)
+	public float m_TouchBlinkMinAlpha = 0.2f;	// Lowest alpha of "Touch to start" while blinking
 
 	static Title instance;
 
@@ -17,6 +19,7 @@
 	int m_scrollMax = (int)DocLoadMng.DATAFILES.Max - 1;
 	int m_loadCount = 0;
 	bool m_bTouchEnable = false;
+	float m_blinkTime = 0f;
 
 	public static Title GetInstance()
 	{
@@ -36,6 +39,18 @@
 
 		// The country code to send on sign-up (Android answers through AndroidMng.SetNationalCode)
 		Singleton<PlayData>.Instance.GetNationalCode();
+	}
+
+	/// <summary>While a touch is awaited, the "Touch to start" label fades down and back up.</summary>
+	void Update()
+	{
+		if (!m_bTouchEnable || m_TouchBlinkPeriod <= 0f)
+			return;
+
+		m_blinkTime += Time.deltaTime;
+		// 1 at the start of each period, the minimum at its middle
+		float t = (Mathf.Cos(m_blinkTime / m_TouchBlinkPeriod * Mathf.PI * 2f) + 1f) * 0.5f;
+		m_TouchLabel.alpha = Mathf.Lerp(Mathf.Clamp01(m_TouchBlinkMinAlpha), 1f, t);
 	}
 
 	public void SetScrollMax(int max)
@@ -64,6 +79,8 @@
 	{
 		m_bTouchEnable = true;
 		m_TouchLabel.text = Singleton<StringMng>.Instance.Get(1011);
+		m_blinkTime = 0f;
+		m_TouchLabel.alpha = 1f;
 		m_TouchLabel.gameObject.SetActive(true);
 	}
 
@@ -74,6 +91,7 @@
 			return;
 
 		m_bTouchEnable = false;
+		m_TouchLabel.alpha = 1f;
 		m_TouchLabel.gameObject.SetActive(false);
 		LoginCheck();
 	}
